For problems that software cannot fix (a paper jam, an open door, an empty toner cartridge, a disconnected printer), the messages only restate the problem. The user is told "Paper is stuck in the printer." but not what to do about it. Problems that have an automated fix already point to the action taken.

I want a short, plain-English instruction for each of these hardware and user-side problems, kept next to the existing problem and action texts and looked up by the same problem id. Existing problem and action texts must stay exactly as they are, because callers report and concatenate them.

Messages currently holds two maps. ActionMessages names what the tool can do, such as StartSpoolerService or SetPrinterStatusOnline. ProblemMessages states what was detected, such as PrinterStatePaperJam with "Paper is stuck in the printer." Many of the printer-state problems have no software remedy: PrinterStatePaperJam, PrinterStateOutOfPaper, PrinterStateDoorOpen, PrinterStateNoToner, PrinterStateOutputBinFull, PrinterStateUserIntervention and PrinterConnectionProblem all need a person at the printer. For those the tool can only describe the problem. ActionMessages already gives NoAction the text "No fix available" so that such cases still resolve. The result is a diagnosis with no next step for the user.

The missing piece is a third kind of text: what the user can do by hand. It belongs in this class, because this class already owns every user-facing string keyed by these enums. It keeps the same shape: a static readonly Dictionary built in the type initialiser and keyed by DetectedProblemId. I will call it ProblemGuidance.

Folding the advice into the existing ProblemMessages strings would look simplest, but it changes texts callers depend on. PrintScanDoctor copies the PrinterConnectionProblem text straight into response.message. PortMismatchIssue builds its message by appending to the PortMismatchDetected text. Issue fills ProblemStr from the map. Lengthening those strings would change every report.

Adding manual steps to ActionMessages would also be wrong. Its keys are FixActionId values, which stand for things the tool performs. New ids would have to be added to the enum elsewhere, and the fix pipeline would probably treat them as executable actions. A separate map keyed by the problem leaves both existing maps untouched.

The new map is deliberately partial, unlike the other two. SpoolerNotRunning, JobsStuckInPrintQueue, UsePrinterOfflineChecked, PrinterStateOffline and similar problems have automated fixes, so they get no entry. Because the indexer throws KeyNotFoundException on a missing key, the doc comment has to tell callers to use TryGetValue here. No caller reads the map yet, so nothing throws today, but the comment is the contract.

The same duplicate-key rule applies. The initialiser goes through Dictionary.Add, so listing a key twice would make Messages fail with TypeInitializationException. That would take ActionMessages and ProblemMessages down with it, which is why each id must appear once.

The two offline states that share the text "The printer is offline." are unaffected, since guidance is keyed by the enum value, not the text. I leave both offline states out of guidance because the online and resume actions probably cover them. PrinterStateNeedDriverUpdate and DiscreteDriverUpgradeRequired are left out for the same reason: the driver install actions probably handle them. Every key I add already exists in ProblemMessages, so no enum member is invented.

Other edits follow from this. The file header says "Both dictionaries", which becomes false and now has to describe three. The ActionMessages summary explains NoAction and should point to where the manual steps now live. The ProblemMessages summary should say why its texts stay problem statements only: callers report and concatenate them as they stand.

Two examples show the difference. For PrinterStatePaperJam the present lines give only "Paper is stuck in the printer." With the new map, ProblemMessages still returns that exact string, and ProblemGuidance.TryGetValue returns true with "Open the printer, gently remove the stuck paper and close all doors and trays." For SpoolerNotRunning, ProblemMessages still gives "Print spooler service is not running", and ProblemGuidance.TryGetValue returns false, because StartSpoolerService handles it.

A test should check several things:
- Touching Messages still succeeds, so there are no duplicate keys.
- Every key in ProblemGuidance is also a key in ProblemMessages.
- SpoolerNotRunning has no guidance entry.
- The existing strings compare equal to their present values, including the trailing space in the PrinterStateNoToner text.

@@ -1,6 +1,7 @@
 /*
- * Maps fix-action and detected-problem enum values to the English descriptions reported for them.
- * Both dictionaries are built once when the class is first touched and are read by key afterwards.
+ * Maps fix-action and detected-problem enum values to the English descriptions reported for them,
+ * and detected problems that software cannot fix to the manual steps a user can take instead.
+ * All three dictionaries are built once when the class is first touched and are read by key afterwards.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,8 @@
         /// during type initialisation, and every later access to Messages would then fail with
         /// TypeInitializationException. Looking up a FixActionId that has no entry through the
         /// indexer throws KeyNotFoundException. NoAction is given its own text, so "no fix" still
-        /// resolves to a message instead of failing.
+        /// resolves to a message instead of failing; for problems with no automated fix, the steps a
+        /// user can take by hand are kept in ProblemGuidance rather than in this map.
         /// </summary>
         internal static readonly Dictionary<FixActionId, string> ActionMessages = new Dictionary<FixActionId, string>()
         {
@@ -44,6 +46,9 @@
         /// "The printer is offline.", so the text alone cannot tell them apart, and the enum value
         /// must be logged when that matters. Unknown has an entry, so an unclassified problem still
         /// resolves. The same duplicate-key and missing-key rules as ActionMessages apply here.
+        /// These texts only state the problem: callers report them as they stand or append to them,
+        /// so remediation advice is kept out of them and lives in ProblemGuidance, keyed by the same
+        /// DetectedProblemId.
         /// </summary>
         internal static readonly Dictionary<DetectedProblemId, string> ProblemMessages = new Dictionary<DetectedProblemId, string>()
         {
@@ -79,5 +84,34 @@
             { DetectedProblemId.DeviceRestartNeeded, "Device needs a restart to finish its setup in device manager." }
 
         };
+
+        /// <summary>
+        /// Manual steps shown alongside a detected problem when no fix action can resolve it from
+        /// software, such as a paper jam or an open door. Unlike the two maps above this one is
+        /// deliberately partial: problems with an automated fix have no entry, so callers should
+        /// read it with TryGetValue rather than the indexer. Every key here also has a text in
+        /// ProblemMessages. The same duplicate-key rule as ActionMessages applies.
+        /// </summary>
+        internal static readonly Dictionary<DetectedProblemId, string> ProblemGuidance = new Dictionary<DetectedProblemId, string>()
+        {
+            { DetectedProblemId.PrinterConnectionProblem, "Make sure the printer is powered on and check its USB, ethernet or wifi connection." },
+            { DetectedProblemId.PortIPAddressUnreachable, "Check that the printer is on the same network as this computer and that its IP address has not changed." },
+            { DetectedProblemId.PrinterStateError, "Check the printer's control panel for an error message and follow the instructions shown there." },
+            { DetectedProblemId.PrinterStatePendingDeletion, "Wait for the print queue to be removed, then add the printer again if you still need it." },
+            { DetectedProblemId.PrinterStatePaperJam, "Open the printer, gently remove the stuck paper and close all doors and trays." },
+            { DetectedProblemId.PrinterStateOutOfPaper, "Load paper into the input tray." },
+            { DetectedProblemId.PrinterStatePaperProblem, "Check that the paper is loaded correctly and matches the size and type selected for the job." },
+            { DetectedProblemId.PrinterStateBusy, "Wait for the printer to finish its current task, then try again." },
+            { DetectedProblemId.PrinterStateOutputBinFull, "Remove the printed pages from the output bin." },
+            { DetectedProblemId.PrinterStateNotAvailable, "Make sure the printer is turned on and ready, then try again." },
+            { DetectedProblemId.PrinterStateNoToner, "Replace the empty toner or ink cartridge." },
+            { DetectedProblemId.PrinterStatePagePunt, "Print the page again, or print it with simpler content or a lower quality setting." },
+            { DetectedProblemId.PrinterStateUserIntervention, "Check the printer's control panel and complete the action it asks for." },
+            { DetectedProblemId.PrinterStateOutOfMemory, "Turn the printer off and on again, or print the document in smaller parts." },
+            { DetectedProblemId.PrinterStateDoorOpen, "Close all doors and covers on the printer." },
+            { DetectedProblemId.PrinterStateServerUnknown, "Check that the print server hosting this queue is running and reachable." },
+            { DetectedProblemId.DeviceSWUninstallNeeded, "Uninstall the device software in Device Manager, then reconnect the printer." },
+            { DetectedProblemId.DeviceRestartNeeded, "Restart the computer to finish setting up the device." },
+        };
     }
 }
